A wizard can only run forwards. A page has no way to send the user back a step, and a concrete page type cannot ask to move on either. Pages added as children are not tied to the page that holds them, so a request from such a page goes nowhere unless the caller also sets its parent. Pages should be able to move both ways through the whole tree, with back retracing the forward order. Adding a page should link it while keeping any parent already set, and moves should continue from a page that was opened directly.

The wizard is a tree of pages, and moving through it depends on two things: each page's Parent, and the m_CurrentChild a page keeps for its own children. Only one direction exists today. GoToNextPage is described as a request by child pages or by the page itself, yet it is private, so a concrete page deriving from WizardPage cannot make that request. Nothing answers the opposite one. I want both requests open to derived pages, and I want them to agree on a single order.

The links are the first obstacle. AddChild puts the page in m_Children and returns it, and its comment says outright that Parent is not assigned. AddChildren does the same with AddRange. A request that a page cannot meet itself goes to Parent, and with a null Parent it simply ends. A back request from a leaf always needs its parent, because only the parent knows which siblings come before it. Leaving the links to callers would make the new move fail silently for any tree built with these two methods alone.

So AddChild sets Parent to the current page, but only when the page has none. Overwriting would be simpler, but a caller may have chosen a different parent on purpose, and that choice decides where the page's requests go today. AddChildren goes through AddChild, so there is one linking rule. I take pages.ToList() first: it enumerates a lazy sequence only once, so the linked pages are the stored ones, and it still throws ArgumentNullException for a null sequence. The Parent setter raises its property notification, so adding an unlinked page now raises it too. A null page now fails as it is added, which seems acceptable since it could never be shown as a step.

The order has to be written down before back can mean anything, so the class summary states it: a page, then its children, then its next sibling. Reversing that gives three cases. If the page has no current child, it is the one on show and its parent must answer. If its current child has an earlier sibling, the target is the last page inside that sibling. If the current child is the first one, the target is the page itself.

The second case is the easy one to get wrong. Take a root with children A and B, where A holds A1 and A2, so the order is root, A, A1, A2, B. Back from B must show A2, not A. GoToPreviousPage on B finds no current child and asks the root. The root finds B at index 1, picks A, and walks down to A2, leaving its own m_CurrentChild at A and A's at A2. Another back request from A2 reaches A, finds index 1 and shows A1. From A1 the index is 0, so A clears its current child and shows itself. From A the root shows itself, and from the root, which has no parent, nothing happens.

With the present lines the same tree, built through AddChild alone, leaves B.Parent null, so B has nobody to ask in either direction. With the new lines B.Parent is the root, and a forward request from A2 can climb through A to the root and on to B.

I considered keeping a stack of visited pages and popping it to go back. That would record history rather than position, and it would have to be kept in step with m_CurrentChild or the two would disagree after a reset. The tree already holds everything needed to work out the previous page, so a second record would only add ways to drift. The cost is that back follows the wizard's order rather than the user's clicks, which is what I want for steps.

Position has one more hole. OnNavigateTo resets only the page being entered and tells its ancestors nothing. If B is opened directly, the root's m_CurrentChild can still be null. Going by the comment there, a forward request would then start from the first child, and a back request would treat the root as the page on show and pass it over. So after the reset I walk up the Parent chain and record each page as its parent's current child. I do this only where the parent actually lists the page, so a parent that merely has its Parent link used keeps its own position.

GoToPreviousPage still sets the current children itself before navigating, rather than leaving it all to OnNavigateTo. That keeps the position right for a page kept under a different parent, which the upward walk would not correct. The call uses Nav.Service.NavigateTo with true, as I expect a forward move does; whether a root page is also meant to be shown that way still has to be checked. I make both requests protected rather than public, since concrete pages are the ones that issue them.

Tests should use a small derived page that exposes the two requests and a stand-in navigation service that calls OnNavigateTo. They should walk the five-page tree forwards and then back, and expect the exact reverse, with no navigation beyond the root. They should also open B directly and check that back gives A2, and that a next request there does not return to A. For linking, they should check that both add methods set Parent and that an existing Parent survives.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Represents an individual step in a 'wizard window' operation.  Each wizard page may have
-  /// multiple children, each of which is a further candidate for navigation.
+  /// multiple children, each of which is a further candidate for navigation.  The order of the
+  /// wizard is depth first: a page comes before its children, and all of them come before the
+  /// next sibling of the page.
   /// </summary>
   public class WizardPage : Page
   {
@@ -32,7 +34,10 @@
     /// <returns>The WizardPage</returns>
     public WizardPage AddChild(WizardPage page)
     {
-      // Returns the child so it can be set up further. Parent is not assigned here.
+      // Returns the child so it can be set up further. A parent that is already set is kept.
+      if (page.Parent == null)
+        page.Parent = this;
+
       this.m_Children.Add(page);
       return page;
     }
@@ -44,15 +49,17 @@
     /// <returns>The current WizardPage</returns>
     public WizardPage AddChildren(IEnumerable<WizardPage> pages)
     {
-      // Returns this page for chaining; Parent of the added pages is not assigned.
-      m_Children.AddRange(pages);
+      // Returns this page for chaining; each page is linked to its parent as in AddChild.
+      foreach (var page in pages.ToList())
+        AddChild(page);
+
       return this;
     }
 
     /// <summary>
     /// A request by child pages (or itself) to move to the next popup
     /// </summary>
-    private void GoToNextPage()
+    protected void GoToNextPage()
     {
       if (Children != null && Children.Any())
       {
@@ -76,6 +83,41 @@
         Parent.GoToNextPage();
     }
 
+    /// <summary>
+    /// A request by child pages (or itself) to move back to the previous popup
+    /// </summary>
+    protected void GoToPreviousPage()
+    {
+      // With no current child this page is the one on show, so the parent has to find the page
+      // before it. A page with no parent does nothing.
+      if (m_CurrentChild == null)
+      {
+        if (Parent != null)
+          Parent.GoToPreviousPage();
+        return;
+      }
+
+      int index = m_Children.IndexOf(m_CurrentChild);
+      if (index > 0)
+      {
+        // The previous page is the last one inside the previous sibling, at whatever depth.
+        m_CurrentChild = m_Children[index - 1];
+        var page = m_CurrentChild;
+        while (page.m_Children.Count > 0)
+        {
+          page.m_CurrentChild = page.m_Children.Last();
+          page = page.m_CurrentChild;
+        }
+
+        Nav.Service.NavigateTo(page, true);
+        return;
+      }
+
+      // This page itself comes before its first child.
+      m_CurrentChild = null;
+      Nav.Service.NavigateTo(this, true);
+    }
+
     protected virtual void OnReset()
     {
       m_CurrentChild = null;
@@ -85,6 +127,15 @@
     {
       // Clears the current child before base handling, so each entry starts from the first child.
       OnReset();
+
+      // Each ancestor has to know which child is on show, however this page was opened, or a later
+      // request would start from the wrong place. A parent that does not list the page is left alone.
+      for (WizardPage page = this; page.Parent != null; page = page.Parent)
+      {
+        if (page.Parent.m_Children.Contains(page))
+          page.Parent.m_CurrentChild = page;
+      }
+
       base.OnNavigateTo();
     }
   }
